The constructor that loads a saved round gauge is hard to follow. Cutoffs for older document versions appear as bare numbers in mixed forms, some newer-than and some older-than. The rules for reading a reference line sit several levels deep, repeat one key pattern, and include a condition that is always true by the time it is reached. The fallback for a parameter name without a device is spelled out twice. Make the old-version rules readable and stated once each. Every document version must load exactly as it does today, and the stored keys must not change.

The deserialization constructor has two jobs at once. It fills the fields of the descriptor, and it carries the history of the saved format. Both are legitimate, but they are interleaved so tightly that I have to work out which version each branch is for before I can see what it assigns. The cause is accretion: each format change adds its own condition in the form that seems natural at that moment.

The conditions show this best. The number format uses a null context or a version above 13 for the current form, the label and units use above 30, the enumeration uses at least 36, and the colors use at least 43. The reference lines go the other way round, with a non-null context and a version below 29. The null context always counts as the newest format, yet that rule is written out again in every version condition but one, sometimes positively and sometimes negated.

The reference line loop is the worst part. Inside the below-29 block it tests again whether the context is null, which it cannot be at that point. After handling the parameter name for versions below 28 and for version 28 separately, it asks whether the version is at least 28 in order to read UpdateContinuously. That last question has already been answered by the branch just above it, so the flag belongs with the version 28 name and nowhere else.

The repeated key building adds noise. Each stored value of a line is looked up with the same three-part format string, where the first argument is the constant text ReferenceLines. The only things that vary are the index and the last word. A prefix built once per line, with the last word appended, yields the same text and lets me see which keys a line actually has.

There are also two true duplicates. The gauge's own parameter and a version 28 line both accept a full ToolParameterName or a bare ParameterName paired with a null device name, with the same test and the same fallback. And a stored drawing Color is packed into a SerializableColor through its ARGB value in three places: the line color, the needle and the sweep. Each deserves a single reader.

For the versions I want one direction only. I ask whether the document is older than the first version that stores something in its current form, and a missing context is never older than anything. That turns above 13 into not older than 14, and above 30 into not older than 31. The cutoffs 28, 29, 36 and 43 keep their numbers, because those comparisons are already strict below or inclusive above. Shifting the first two by one is the easiest place to make a mistake, so the constants state that they hold the first version with the new form.

I consider normalising the version into a local integer, with a maximum value standing for a null context. It would work, but it invents a version number that no document has, and it assumes the exact numeric type of the Version property. A small predicate that takes the context keeps the null rule explicit and only compares, as the code does today. Versions are whole numbers as far as the existing comparisons and comments go, so above 13 and not below 14 select the same documents.

Another option is a separate class for old formats. That seems too much: the branches assign private fields of this descriptor, and only the line reading is large enough to stand apart. Private static helpers next to GetObjectData keep reading and writing close together. The reader for a line returns a finished ReferenceLine, and the constructor still decides when to call AddChild, so the lines attach in the same order and at the same point as now.

Take a version 28 document with a parameter-based line at index 2. Today the code formats ReferenceLines[2].Type, finds a non-constant type, passes the below-28 test as false, reads ReferenceLines[2].ParameterName in whichever of the two shapes is stored, and then reads ReferenceLines[2].UpdateContinuously because 28 is at least 28. Under the new form the prefix is ReferenceLines[2]. with its trailing dot, the older-than-28 question is false, and the same name and flag keys are read in the final branch. The color then comes from ReferenceLines[2].ThresholdColor in both.

With version 27 the same line reads ReferenceLines[2].ParameterDescriptor and keeps only its Name, and UpdateContinuously stays at whatever a fresh ReferenceLine has. That holds before and after, since 27 is older than 28 and the flag is read only in the other branch. For the number format, version 13 still goes through the converter stored under _format, and version 14 still reads _numberFormat directly, because 14 is not older than 14.

Some edge cases need deliberate care. A constant line reads only its Value and never a name or a flag, so that branch has to stay first. A stored tool parameter name could probably come back null, and the present code skips the assignment in that case, so I keep that check rather than let the shared reader hide it. A missing line count still leaves zero lines, since the count handling and the loop header stay as they are. Older color documents still set only the needle and the sweep, in that order.

Nothing about the written data moves. The key strings stay character for character, including the oddly spelled ForegrondColor, which existing documents depend on. The class keeps its constructors and its public members with their signatures, so the tree nodes that create gauges and add reference lines, and the view model that reads colors and ranges from the descriptor, need no change.

I also tidy the comment situation around the enumeration. The same remark about documents before version 36 appears twice, once above the condition and once inside the branch that reads the saved enumeration, where it describes the other case. Keeping only the one above is enough. The remark about a bare ParameterName moves to the shared reader, where it covers both uses.

A test should load hand-built SerializationInfo data on each side of every cutoff: 13 and 14, 27, 28 and 29, 30 and 31, 35 and 36, 42 and 43, plus a context that is not a DocumentSerializationContext. For 27 and 28 it should hold one constant and one parameter line, and compare type, value, names, flag, color and order. For 28 it should cover both the full and the bare parameter name, the latter ending with a null device name. The converted number format of version 13 should be checked only after the document signals that deserialization has finished, since it is not assigned earlier.

@@ -52,6 +52,22 @@
         private const float DefaultMinValue = 0f;
         private const float DefaultMaxValue = 100f;
 
+        // Each constant is the first document version that stores the named part in its newer
+        // form. Documents below that number need the older reading rule.
+
+        /// <summary>A NumberFormat replaces the format class converter.</summary>
+        private const int NumberFormatVersion = 14;
+        /// <summary>Reference lines name their parameter instead of holding its descriptor.</summary>
+        private const int ReferenceLineNameVersion = 28;
+        /// <summary>Reference lines are no longer stored under flat, indexed keys.</summary>
+        private const int ReferenceLineNodeVersion = 29;
+        /// <summary>Identifier and units are localized strings instead of plain text.</summary>
+        private const int LocalizedTextVersion = 31;
+        /// <summary>The enumeration is saved.</summary>
+        private const int EnumerationVersion = 36;
+        /// <summary>Colors are SerializableColor; face fill, foreground and border are saved.</summary>
+        private const int SerializableColorVersion = 43;
+
         /// <summary>
         /// A new gauge starts at the origin, 160 wide and 180 high; deserialization and the copy
         /// constructor replace this value.
@@ -152,7 +168,7 @@
 
             // A null context counts as the newest format. Version 13 and earlier stored a
             // converter under "_format" instead of a NumberFormat.
-            if (documentContext == null || documentContext.Version > 13)
+            if (!IsOlderThan(documentContext, NumberFormatVersion))
             {
                 NumberFormat = info.Get<NumberFormat>("_numberFormat");
             }
@@ -169,7 +185,7 @@
 
             // Init the identifier to be empty or 
             // a specific default string if LabelText was serialized.
-            if (documentContext == null || documentContext.Version > 30)
+            if (!IsOlderThan(documentContext, LocalizedTextVersion))
             {
                 _identifier = info.Get<LocalizedString>("_identifier");
                 _units = info.Get<LocalizedString>("_units");
@@ -182,16 +198,7 @@
                 _units      = new LocalizedString(info.GetString("_roundGauge.Units"));
             }
             
-            // Newer documents hold a ToolParameterName; older ones hold only a ParameterName,
-            // which is given a null device name.
-            if (info.CanGetValue("_roundGauge.ParameterName", typeof(ToolParameterName)))
-            {
-                _toolParameterName = (ToolParameterName)info.GetValue("_roundGauge.ParameterName", typeof(ToolParameterName));
-            }
-            else
-            {
-                _toolParameterName = new ToolParameterName(null, (ParameterName)info.GetValue("_roundGauge.ParameterName", typeof(ParameterName)));
-            }
+            _toolParameterName = ReadToolParameterName(info, "_roundGauge.ParameterName");
 
             _maximumValue = info.GetSingle("_roundGauge.MaximumValue");
             _minimumValue = info.GetSingle("_roundGauge.MinimumValue");
@@ -202,7 +209,7 @@
             // For version 29 and later, and for a null context, this block reads nothing, so
             // reference lines are not built from these flat keys. Older documents keyed each line
             // by index, e.g. i = 2 gives "ReferenceLines[2].Type".
-            if (documentContext != null && documentContext.Version < 29)
+            if (IsOlderThan(documentContext, ReferenceLineNodeVersion))
             {
                 // A missing count leaves refLineCount at 0, so no reference lines are created.
                 int refLineCount = 0;
@@ -213,67 +220,8 @@
 
                 for (int i = 0; i < refLineCount; i++)
                 {
-                    ReferenceLine.ReferenceLine refLine;
-                    refLine                  = new ReferenceLine.ReferenceLine();
-                    refLine.Type             = (ReferenceLine.ReferenceLine.ReferenceLineType)info.GetValue(string.Format("{0}[{1}].{2}", "ReferenceLines", i, "Type"), typeof(ReferenceLine.ReferenceLine.ReferenceLineType));
-
-                    // A constant line takes only its value; the other branch reads a parameter
-                    // name and possibly an update flag.
-                    if (refLine.Type.Equals(ReferenceLine.ReferenceLine.ReferenceLineType.Constant))
-                    {
-                        refLine.ConstantValue = info.GetSingle(string.Format("{0}[{1}].{2}", "ReferenceLines", i, "Value"));
-                    }
-                    else
-                    {
-                        // Version 27 stored a whole ParameterDescriptor for each line, and only
-                        // its Name is kept. UpdateContinuously is read below only for version 28
-                        // non-constant lines.
-                        if (documentContext != null && documentContext.Version < 28)
-                        {
-                            // Version 27 used a parameter descriptor to saved the property name
-                            // Version 28 just saves the property name as a string
-                            ParameterDescriptor descriptor = (ParameterDescriptor)info.GetValue(string.Format("{0}[{1}].{2}", "ReferenceLines", i, "ParameterDescriptor"), typeof(ParameterDescriptor));
-                            // UpdateContinuously will not get serialized, so let its default value be used
-                            refLine.ParameterName = descriptor.Name;
-                        }
-                        else
-                        {
-                            // Version 28 uses the tool parameter name.
-                            // Version 29+ also uses the tool param, it's just serialized alone instead of as a container.
-
-                            ToolParameterName toolParamName = null;
-                            // Version 28 lines may hold either a full ToolParameterName or a bare
-                            // ParameterName, which gets a null device name, as for the gauge's own
-                            // parameter above.
-                            if (info.CanGetValue(string.Format("{0}[{1}].{2}", "ReferenceLines", i, "ParameterName"), typeof(ToolParameterName)))
-                            {
-                                toolParamName = (ToolParameterName)info.GetValue(string.Format("{0}[{1}].{2}", "ReferenceLines", i, "ParameterName"), typeof(ToolParameterName));
-                            }
-                            else
-                            {
-                                toolParamName = new ToolParameterName(null, (ParameterName)info.GetValue(string.Format("{0}[{1}].{2}", "ReferenceLines", i, "ParameterName"), typeof(ParameterName)));
-                            }
-
-                            if (toolParamName != null)
-                            {
-                                refLine.ParameterName = toolParamName.ParameterName;
-                                refLine.DeviceName = toolParamName.DeviceName;
-                            }
-                        }
-
-                        // documentContext is never null here, because the enclosing block runs
-                        // only for a non-null context below version 29. This check therefore
-                        // matches version 28 alone.
-                        if (documentContext.Version >= 28)
-                        {
-                            refLine.UpdateContinuously = info.GetBoolean(string.Format("{0}[{1}].{2}", "ReferenceLines", i, "UpdateContinuously"));
-                        }
-                    }
-
-                    var color = (Color)info.GetValue(string.Format("{0}[{1}].{2}", "ReferenceLines", i, "ThresholdColor"), typeof(Color));
-                    // The stored Color is packed into its ARGB value, as SerializableColor expects
-                    // a uint.
-                    refLine.ReferenceLineColor = new SerializableColor((uint)color.ToArgb());
+                    string keyPrefix = string.Format("ReferenceLines[{0}].", i);
+                    ReferenceLine.ReferenceLine refLine = ReadLegacyReferenceLine(info, documentContext, keyPrefix);
 
                     // AddChild both attaches the node and inserts it into the ReferenceLines
                     // cache.
@@ -282,10 +230,8 @@
             }
             #endregion
             // Before version 36 no enumeration was saved, so the null enumeration stands in.
-            if (documentContext == null || documentContext.Version >= 36)
-            {
-                // Before version 36 no enumeration was saved, so older documents keep the null
-                // enumeration.
+            if (!IsOlderThan(documentContext, EnumerationVersion))
+            {
                 _enumeration = info.Get<LocalizedEnumeration>("_enumeration");
             }
             else
@@ -296,7 +242,7 @@
             // to the instance the descriptor keeps.
             SubscribeEnumerationChanged();
 
-            if (documentContext == null || documentContext.Version >= 43)
+            if (!IsOlderThan(documentContext, SerializableColorVersion))
             {
                 _faceFill    = (SerializableGradient)info.GetValue("_roundGauge.FaceFill", typeof(SerializableGradient));
                 _needleColor = (SerializableColor)info.GetValue("_roundGauge.NeedleColor", typeof(SerializableColor));
@@ -310,12 +256,10 @@
             {
                 //Version 42 used System.Drawing.Color, which is a reference type and causes problems when stored directly in a serializable class
                 //using the SerializableColor type addresses this issue.
-                Color color = (Color)info.GetValue("_roundGauge.NeedleColor", typeof(System.Drawing.Color));
                 // Only needle and sweep colors exist in these older documents; face fill,
                 // foreground color and border flag keep their field-initializer defaults.
-                _needleColor = new SerializableColor((uint)color.ToArgb());
-                color = (Color)info.GetValue("_roundGauge.SweepColor", typeof(System.Drawing.Color));
-                _sweepColor = new SerializableColor((uint)color.ToArgb());
+                _needleColor = ReadDrawingColor(info, "_roundGauge.NeedleColor");
+                _sweepColor = ReadDrawingColor(info, "_roundGauge.SweepColor");
             }
         }
 
@@ -344,6 +288,74 @@
             info.AddValue("_showBorder", _showBorder);
             info.AddValue("_enumeration", _enumeration);
         }
+
+        #region Reading older documents
+        /// <summary>
+        /// A null context counts as the newest format, so it is never older than any version.
+        /// </summary>
+        private static bool IsOlderThan(DocumentSerializationContext documentContext, int version)
+        {
+            return documentContext != null && documentContext.Version < version;
+        }
+
+        /// <summary>
+        /// Newer documents hold a ToolParameterName; older ones hold only a ParameterName, which
+        /// is given a null device name.
+        /// </summary>
+        private static ToolParameterName ReadToolParameterName(SerializationInfo info, string key)
+        {
+            if (info.CanGetValue(key, typeof(ToolParameterName)))
+            {
+                return (ToolParameterName)info.GetValue(key, typeof(ToolParameterName));
+            }
+            return new ToolParameterName(null, (ParameterName)info.GetValue(key, typeof(ParameterName)));
+        }
+
+        /// <summary>
+        /// Packs a stored System.Drawing.Color into its ARGB value, as SerializableColor expects
+        /// a uint.
+        /// </summary>
+        private static SerializableColor ReadDrawingColor(SerializationInfo info, string key)
+        {
+            var color = (Color)info.GetValue(key, typeof(Color));
+            return new SerializableColor((uint)color.ToArgb());
+        }
+
+        /// <summary>
+        /// Reads one reference line of a document below ReferenceLineNodeVersion. keyPrefix is the
+        /// indexed part of its keys, e.g. "ReferenceLines[2].".
+        /// </summary>
+        private static ReferenceLine.ReferenceLine ReadLegacyReferenceLine(SerializationInfo info, DocumentSerializationContext documentContext, string keyPrefix)
+        {
+            var refLine = new ReferenceLine.ReferenceLine();
+            refLine.Type = (ReferenceLine.ReferenceLine.ReferenceLineType)info.GetValue(keyPrefix + "Type", typeof(ReferenceLine.ReferenceLine.ReferenceLineType));
+
+            if (refLine.Type.Equals(ReferenceLine.ReferenceLine.ReferenceLineType.Constant))
+            {
+                refLine.ConstantValue = info.GetSingle(keyPrefix + "Value");
+            }
+            else if (IsOlderThan(documentContext, ReferenceLineNameVersion))
+            {
+                // A whole ParameterDescriptor was stored, and only its Name is kept.
+                // UpdateContinuously was not serialized, so its default value is used.
+                var descriptor = (ParameterDescriptor)info.GetValue(keyPrefix + "ParameterDescriptor", typeof(ParameterDescriptor));
+                refLine.ParameterName = descriptor.Name;
+            }
+            else
+            {
+                ToolParameterName toolParamName = ReadToolParameterName(info, keyPrefix + "ParameterName");
+                if (toolParamName != null)
+                {
+                    refLine.ParameterName = toolParamName.ParameterName;
+                    refLine.DeviceName = toolParamName.DeviceName;
+                }
+                refLine.UpdateContinuously = info.GetBoolean(keyPrefix + "UpdateContinuously");
+            }
+
+            refLine.ReferenceLineColor = ReadDrawingColor(info, keyPrefix + "ThresholdColor");
+            return refLine;
+        }
+        #endregion
 
         public override void Dispose()
         {
